In the VgLogs mapping profile, each pair that maps purely by name is spelled out twice, once per direction. One direction can easily be forgotten or mistyped when a pair is added or renamed. State each such pair once, with mapping results unchanged both ways.

Four pairs in this profile have no member configuration at all: EmailBounceClassificationN, EmailEventN, EmailTestAddressT and VoterSiteApplicationLogT, each with its model. Every one takes two CreateMap calls that differ only in the order of the type arguments. Nothing ties the two calls together, so a new pair can be registered one way only, and the compiler accepts it. The gap would then show up at run time, when something maps in the missing direction.

AutoMapper's own ReverseMap is the obvious candidate, but I prefer not to use it here. It derives the second map from the first and brings its own rules for unflattening, and probably for configuration validation too, which depends on the library version. A small private generic method that makes the same two plain CreateMap calls gives exactly the registrations we have today. I return nothing from it, because a chained ForMember would apply to only one direction and hide that from the reader. Pairs that need member configuration, such as EmailRecipientModel to EmailRecipientT with its EmailRecipientLogTs collection, therefore keep their separate calls.

Take EmailEventN and EmailEventModel. Today the first call registers entity to model and the second registers model to entity. With the helper, TEntity is EmailEventN and TModel is EmailEventModel, so the same two calls run in the same order. EmailTestAddressT behaves likewise: mapping it to EmailTestAddressModel and back still relies on matching member names. The order of the pairs stays as it is, and the constructor's signature does not change, so code that adds the profile to a configuration needs no adjustment.

A test should build a configuration with this profile and check that a type map exists in both directions for all four pairs. A round trip of a populated EmailTestAddressT through its model would also confirm that members still match by name. I would not make a full configuration validity assertion part of this work, since whether every destination member is covered today still has to be checked.

@@ -16,10 +16,8 @@
 {
     public VgLogsProfile()
     {
-        CreateMap<EmailBounceClassificationN, EmailBounceClassificationModel>();
-        CreateMap<EmailBounceClassificationModel, EmailBounceClassificationN>();
-        CreateMap<EmailEventN, EmailEventModel>();
-        CreateMap<EmailEventModel, EmailEventN>();
+        CreateTwoWayMap<EmailBounceClassificationN, EmailBounceClassificationModel>();
+        CreateTwoWayMap<EmailEventN, EmailEventModel>();
 
         // Navigation objects are converted with the classification, event and log maps in this
         // profile, since AutoMapper resolves nested maps regardless of the order they are declared
@@ -66,10 +64,15 @@
         CreateMap<EmailRecipientModel, EmailRecipientT>()
             .ForMember(dest => dest.EmailRecipientLogTs, opt => opt.MapFrom(src => src.EmailRecipientLogs));    
 
-        CreateMap<EmailTestAddressT, EmailTestAddressModel>();
-        CreateMap<EmailTestAddressModel, EmailTestAddressT>();
+        CreateTwoWayMap<EmailTestAddressT, EmailTestAddressModel>();
+        CreateTwoWayMap<VoterSiteApplicationLogT, VoterSiteApplicationLogModel>();
+    }
 
-        CreateMap<VoterSiteApplicationLogT, VoterSiteApplicationLogModel>();
-        CreateMap<VoterSiteApplicationLogModel, VoterSiteApplicationLogT>();
+    // Registers both directions for a pair whose members all match by name. Pairs that need
+    // ForMember configuration declare each direction separately.
+    private void CreateTwoWayMap<TEntity, TModel>()
+    {
+        CreateMap<TEntity, TModel>();
+        CreateMap<TModel, TEntity>();
     }
 }
